A product linked to more than one work circumstance appears on the proof-of-membership page with the segment and sub-segment description of only the first one, so the member's other circumstances silently go missing. Each product should still appear once, but show every distinct segment and sub-segment description that applies, separated by commas and without blanks or repeats. Products with one circumstance must look as they do now.

The list is built by joining products to circumstances on display reference and then grouping by that reference, so a product with two circumstances arrives at the projection as a group of two pairs. The projection reads both SegmentDescription and SubSegmentDescription through g.First(), so everything after the first pair is dropped without a trace. The comment above the join even says so. For a page meant to show what a membership covers, that is a real gap: the data is already loaded and sitting in the group, it just never reaches the item.

I want to keep one item per product, because the item also carries displayReference, and two entries with the same reference would look like two memberships. Removing the grouping would list every circumstance, but at exactly that cost. Combining the descriptions inside the group fits better. Both fields need the same treatment, so a small private helper that takes the group's values and returns one string avoids writing the rule twice. SegmentCode stays on the first pair: a code is probably used as a single value by whoever reads it, and a comma-separated code could break such a reader.

Take a product whose two circumstances are Health with Nursing, and Health with Pharmacy. Today the item shows Health and Nursing. With the change it shows Health once, and "Nursing, Pharmacy" as the sub-segment, in the order the circumstances come through the join. A product with the single circumstance Retail and Sales gives Retail and Sales both before and after, because joining one value returns that value untouched.

Blank values need some care. If the first circumstance has no description and the second says Transport, the present code yields the blank; the new code skips it and shows Transport, which is what a member would expect. If every description is blank, the helper falls back to the first value, so a null stays null and an empty string stays empty, as now. Distinct compares exactly, so two spellings that differ only in case both appear; I prefer that to guessing which one is right. Segments and sub-segments are de-duplicated separately, so the two texts do not line up pair by pair when one repeats. With the item holding one string for each, I accept that.

The comment above the join has to change, since it claims the segment fields come from the first pair. The page obtains this view model from the service container, and nothing about constructing it changes. The longer text may need to wrap in the page's layout, which still has to be checked. Tests should pin down the two-circumstance product giving one item with both descriptions, the repeated segment appearing once, a blank first description being skipped, the all-blank case returning the first value, and SegmentCode still coming from the first circumstance.

@@ -56,8 +56,8 @@
 
                 // The inner join pairs products and circumstances by display reference, so a
                 // product with no circumstance is dropped. A product with two circumstances yields
-                // two pairs, which the grouping merges into one item whose segment fields come
-                // from the first pair.
+                // two pairs, which the grouping merges into one item that lists the distinct
+                // descriptions of both and takes its segment code from the first pair.
                 var productResponses = products.
                         Join(
                         circumstances,
@@ -72,8 +72,10 @@
                     .GroupBy(a => a.product.displayReference)
                     .Select(g => new ProductListItems
                     {
-                        SegmentDescription = g.First().workCircumstance.segmentDescription,
-                        SubSegmentDescription = g.First().workCircumstance.subSegmentDescription,
+                        SegmentDescription = CombineDescriptions(
+                            g.Select(a => a.workCircumstance.segmentDescription)),
+                        SubSegmentDescription = CombineDescriptions(
+                            g.Select(a => a.workCircumstance.subSegmentDescription)),
                         displayReference = g.Key,
                         SegmentCode = g.First().workCircumstance.segmentCode,
                     })
@@ -122,6 +124,25 @@
                 });
             }
         }
+        /// <summary>
+        /// Joins the distinct, non-blank descriptions of one product's circumstances with commas,
+        /// in the order they are given. When all of them are blank, the first is returned as it is.
+        /// </summary>
+        private static string? CombineDescriptions(IEnumerable<string?> descriptions)
+        {
+            var distinctDescriptions = descriptions
+                .Where(description => !string.IsNullOrWhiteSpace(description))
+                .Distinct()
+                .ToList();
+
+            if (distinctDescriptions.Count == 0)
+            {
+                return descriptions.FirstOrDefault();
+            }
+
+            return string.Join(", ", distinctDescriptions);
+        }
+
         private async Task NavigateToPolicyPdf(ProductListItems product)
         {
             // A null or empty reference does nothing, so no page is opened without an id.
